The material factory drops the alpha of any colour it is given. Pass a translucent colour to the flat-colour or textured builders and the surface still renders fully opaque, because alpha blending is never turned on. That makes a see-through surface like glass impossible to get from the factory. The alpha-blended textured builder also cannot be tinted or faded, and the grey helper cannot make a translucent grey. Colours with alpha below 1 should produce see-through materials. Colours with alpha 1, which every current caller passes, must keep giving exactly the opaque materials they get today.

Today CreateColorMaterial copies the colour straight into AlbedoColor and sets roughness, metallic and optional emission. It never touches Transparency, which stays at its opaque default. CreateTexturedMaterial behaves the same way. With textures, it assigns the colour only when one is given. Without textures, it falls back to a mid-grey. Neither branch looks at the alpha. Godot ignores the alpha channel of an opaque material, so a colour such as CreateRgbColor(0.6f, 0.8f, 0.9f, 0.35f) produces a solid pale blue. The only signs that 0.35 was meant are the stored AlbedoColor and an unhappy caller.

The colour helpers make this easy to hit. CreateRgbColor already takes an alpha, so the factory hands out colours with alpha and then discards it when building a material. CreateGrayColor takes no alpha at all, so a translucent grey cannot be made through the helpers without building the Color by hand. CreateTransparentMaterial is one of the two builders that blend, but it only takes a texture and a roughness. The texture's alpha decides what shows through, and there is no way to tint the surface or fade all of it.

What I want is a single rule: a colour whose alpha is below 1 makes the material alpha-blended, and a colour with alpha 1 changes nothing. I put the rule in one private helper, ApplyColorAlpha. It returns early when the alpha is 1 or more, and otherwise sets Transparency to Alpha. The flat-colour and textured builders call it right where they assign AlbedoColor. The check is a plain comparison on color.A, so values above 1 also count as opaque.

One alternative is to turn blending on unconditionally whenever a colour is passed, as CreateTransparentMaterial already does. That would be wrong for the common case. Blended surfaces are drawn after opaque geometry and sorted by distance instead of by depth. That costs more and can misorder overlapping geometry. Every present use passes an opaque colour and expects a normal solid material. Another option is a separate bool parameter such as "transparent". It would duplicate information the colour already carries, and callers could set it inconsistently with the alpha. Reading the alpha avoids both problems.

In CreateTexturedMaterial the textured branch calls the helper only inside the existing color.HasValue check. A textured surface with no colour keeps the default white albedo and stays opaque, whatever alpha the texture carries. The untextured branch now puts the colour-or-grey result into a local, so the same value goes to AlbedoColor and to the helper. The default grey is built with alpha 1 and stays opaque. The comment above that if/else describes how the colour is applied, so it gains a sentence about alpha. The file header also gets a short paragraph stating the rule, because the header is where a reader learns what each builder promises.

CreateColorMaterial gets the same call right after AlbedoColor is assigned. Emission is independent of it: a translucent emissive colour blends with its emission, which is what a faintly glowing pane should do. Roughness and metallic are set exactly as before.

CreateTransparentMaterial gets an optional Color? color parameter at the end of its signature, defaulting to null. When given, it becomes AlbedoColor, which tints the texture and multiplies its alpha by the colour's. Transparency is already Alpha there, so this builder does not need the helper. With no colour, the albedo stays at the engine default and the material is the same as today. Putting the parameter last with a null default keeps every existing one- or two-argument call compiling and behaving as before.

CreateGrayColor gains an optional alpha that defaults to 1 and is passed into the Color constructor. A one-argument call still returns new Color(value, value, value, 1), the same value the three-argument constructor gave before. CreateRgbColor already has its alpha and needs nothing. CreateUnshadedMaterial always blends, additively, and already respects the colour's alpha, so I leave it untouched.

The callers I know of all keep their results. The flat materials are built from CreateGrayColor with one argument, or from CreateRgbColor with an explicit alpha of 1f, so ApplyColorAlpha returns immediately for them. Some textured calls pass null as the colour with textures present, so the helper is never reached for them. One caller sets AlbedoColor on a material itself after the factory returns. That bypasses the factory and still behaves as before, which is fine, since the rule only covers colours handed to the factory. CreateTransparentMaterial probably has no caller passing three arguments yet, so the new parameter only adds a possibility.

Two concrete cases. CreateColorMaterial(CreateGrayColor(0.2f), 0.6f, 0f) gives, before and after, an opaque material with AlbedoColor (0.2, 0.2, 0.2, 1), roughness 0.6 and Transparency left at its default. CreateColorMaterial(CreateRgbColor(0.6f, 0.8f, 0.9f, 0.35f)) today also gives an opaque material, despite the 0.35. With the new lines it gives a material with Transparency Alpha that renders at 35 percent opacity.

Edge cases. An alpha of exactly 1 stays opaque, because the early return uses >= 1. An alpha of 0 switches blending on and makes the surface invisible, which is the honest reading of that colour. A negative alpha behaves the same way. In the textured path, a colour with alpha below 1 over a texture with its own alpha now blends both, since the engine multiplies albedo colour and texture alpha. I state that in the comment rather than leave it implicit. Shadow casting and depth writing are left at the engine's defaults for blended surfaces; I add no depth pre-pass or render priority.

A test should pin down four things. A colour material with alpha 1 keeps Transparency at Disabled, and with alpha 0.5 it gets Alpha. A textured material with textures and a null colour stays Disabled, and the same call with a half-transparent tint becomes Alpha. CreateTransparentMaterial without a colour leaves AlbedoColor at white, and with one it copies the colour. CreateGrayColor(0.3f) equals new Color(0.3f, 0.3f, 0.3f, 1), and CreateGrayColor(0.3f, 0.4f) carries alpha 0.4.

@@ -3,6 +3,11 @@
  * flat colours with optional emission, alpha-blended textured surfaces and unshaded additive ones,
  * plus two colour helpers. Each call returns a new material, so changing one leaves the others
  * alone.
+ *
+ * The alpha of a colour handed to these methods is honoured: a colour whose alpha is below 1
+ * switches the material to alpha blending, so a translucent tint comes out see-through instead
+ * of silently opaque. Colours with alpha 1, the default of both colour helpers, keep a material
+ * opaque and otherwise unchanged.
  */
 using Godot;
 using Engine;
@@ -24,7 +29,9 @@
         material.TextureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic;
 
         // With textures, a colour is applied only when given and then tints the albedo texture;
-        // without textures a plain mid-grey is the default.
+        // without textures a plain mid-grey is the default. Either way a colour with alpha below 1
+        // makes the surface alpha-blended, and its alpha then multiplies the texture's own alpha.
+        // An opaque colour, or none at all, keeps the surface opaque whatever the texture carries.
         if (textures != null)
         {
             material.AlbedoTexture = textures.Albedo;
@@ -44,11 +51,16 @@
                 material.Roughness = roughness;
             }
             if (color.HasValue)
+            {
                 material.AlbedoColor = color.Value;
+                ApplyColorAlpha(material, color.Value);
+            }
         }
         else
         {
-            material.AlbedoColor = color ?? new Color(0.5f, 0.5f, 0.5f);
+            Color flat = color ?? new Color(0.5f, 0.5f, 0.5f);
+            material.AlbedoColor = flat;
+            ApplyColorAlpha(material, flat);
             material.Roughness = roughness;
         }
 
@@ -65,6 +77,7 @@
     {
         var material = new StandardMaterial3D();
         material.AlbedoColor = color;
+        ApplyColorAlpha(material, color);
         material.Roughness = roughness;
         material.Metallic = metallic;
         if (emission.HasValue)
@@ -76,10 +89,14 @@
         return material;
     }
 
-    public static StandardMaterial3D CreateTransparentMaterial(Texture2D texture, float roughness = 0.3f)
+    public static StandardMaterial3D CreateTransparentMaterial(Texture2D texture, float roughness = 0.3f, Color? color = null)
     {
         var material = new StandardMaterial3D();
         material.AlbedoTexture = texture;
+        // The texture's own alpha is always blended; a colour, when given, tints the texture and
+        // its alpha fades the whole surface on top of that. Without one the albedo stays white.
+        if (color.HasValue)
+            material.AlbedoColor = color.Value;
         material.Roughness = roughness;
         material.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
         material.TextureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmaps;
@@ -106,8 +123,21 @@
         return new Color(r, g, b, a);
     }
 
-    public static Color CreateGrayColor(float value)
+    // The optional alpha lets a grey be made translucent; it defaults to 1, an opaque grey.
+    public static Color CreateGrayColor(float value, float a = 1)
     {
-        return new Color(value, value, value);
+        return new Color(value, value, value, a);
+    }
+
+    // Switches a material to alpha blending when the colour it was given is see-through. Blended
+    // surfaces are drawn after opaque ones and sorted by distance instead of by depth, which costs
+    // more and can misorder overlapping geometry, so a colour with alpha 1 or more leaves the
+    // material opaque rather than turning blending on for nothing.
+    private static void ApplyColorAlpha(StandardMaterial3D material, Color color)
+    {
+        if (color.A >= 1)
+            return;
+
+        material.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
     }
 }
